The axis display draws each axis as a bare coloured segment, with nothing on it to mark the positive end. Once the point where the axes meet is off screen or hidden behind something, a user can tell which axis a line is but not which way it runs.

Each axis should carry an arrowhead at its positive end, in that axis's colour and recognisable from any side. The axes must keep their present length, position and colours, and the arrowheads should scale along with the object. Extra line geometry is acceptable; no caller should need to change anything.

The geometry I start from is minimal: `Vertices` is an array of six `VertexPositionColor` entries and `Indices` is an array of six integers read in pairs, one pair for each of X, Y and Z. The blue line, for instance, is the pair 4 and 5, and vertex 5 sits at (0, 0, 1). Each line has one colour over its whole length, so colour says which axis it is and nothing else.

That is the gap. The two ends of a line look identical, and the only hint of direction is that all three lines meet at the origin. If the camera is close enough that the meeting point is out of frame, or a model covers it, a blue line could be running towards positive or negative Z. For a tool whose purpose is to show orientation, the positive end should speak for itself.

I considered cheaper signals. Fading the colour towards the origin would show direction without new segments, but it gives up the solid colours and is hard to read on a short line. Drawing a dimmed negative half would alter the extent of the display and still leave direction to be worked out from brightness. An arrowhead is the convention people already know, and it needs only more of the line segments this method already builds.

The shape matters. Two barbs in a single plane collapse onto the axis when that plane is seen edge-on, and the marker vanishes at exactly the angles an editor camera likes to snap to. I use four barbs per axis, two along each of the other axes, so at least one pair stays open from any side view. Each barb runs from the tip back to a point 0.1 units short of it and 0.04 units off the axis. A camera looking straight down an axis sees a small cross rather than an arrow, which is no worse than the single point it gets now.

I append the new data after the existing entries instead of interleaving it by axis. The six line vertices and the three leading index pairs stay where they are, so anything that addresses them by position still finds the same thing. It also lets the barbs reuse the line's own end vertex as their tip, at `axis * 2 + 1`, so the arrowhead cannot drift away from the line. The tip is already in the axis colour, and the barb ends are given the same one, so every barb is solid.

The Z axis shows the arithmetic. Today it contributes the pair 4 and 5 and nothing more. Afterwards that pair is still there, and the call with axis 2 fills vertices 14 to 17 with blue points at (0.04, 0, 0.9), (-0.04, 0, 0.9), (0, 0.04, 0.9) and (0, -0.04, 0.9). Index positions 22 to 29 then hold 5 and 14, 5 and 15, 5 and 16, 5 and 17. Position 29 is the last slot of the new index array, and vertex 17 is the last slot of the new vertex array.

The sizes follow from the same constants: six plus three times four gives 18 vertices, and six plus three times four times two gives 30 indices, or fifteen segments in place of three. Because the barbs are expressed in the same unit-long local space as the lines, the object's scale enlarges them in proportion. A non-uniform scale will stretch them, which is acceptable since it stretches the axes as well.

Two things lie with `ToolObject` and need checking. The drawing code probably derives its primitive count from the length of `Indices`; if it assumed three lines, the arrowheads would simply not show. If bounds are computed from the vertices, they will now reach 0.04 units to the negative side of each axis, which should be harmless for selection but is a visible difference. I add no public setting, because the class is marked `XmlSerializable` and a new public property could find its way into saved data.

A test should load the object and pin the array lengths at 18 and 30, confirm that the first six indices are still 0 to 5, and check that every index is below the vertex count. It should also confirm that each barb pair starts at its own axis's tip, that both ends of every segment share a colour, and that no vertex reaches beyond 1 along any axis, since that last check guards the axis length.

@@ -8,10 +8,26 @@
 {
     /// <summary>
     /// Displays three axis lines.  Red - X, Green - Y, Blue - Z.
+    /// An arrowhead marks the positive end of each axis.
     /// </summary>
     [XmlSerializable]
     public class AxisLines : ToolObject
     {
+        #region Field Region
+
+        // The three axis lines use two vertices each, and the same number of indices.
+        private const int AxisCount = 3;
+        private const int LineVertexCount = AxisCount * 2;
+
+        // Four barbs in two crossing planes keep an arrowhead readable from any side.
+        private const int BarbCount = 4;
+
+        // Arrowhead size in local space, where an axis is one unit long.
+        private const float ArrowHeadLength = 0.1f;
+        private const float ArrowHeadRadius = 0.04f;
+
+        #endregion
+
         #region Constructor Region
 
         /// <summary>
@@ -47,7 +63,7 @@
             base.LoadContent(device, content);
             
             // Create the line graphics.
-            Vertices = new VertexPositionColor[6];
+            Vertices = new VertexPositionColor[LineVertexCount + AxisCount * BarbCount];
 
             // Each axis is one unit long in local space, so the object's scale sets the drawn
             // length.
@@ -61,9 +77,10 @@
             Vertices[5] = new VertexPositionColor(new Vector3(0, 0, 1), Color.Blue);
 
             // Create indices for the lines.
-            Indices = new int[6];
+            Indices = new int[LineVertexCount + AxisCount * BarbCount * 2];
 
-            // The index pairs form three separate line segments: X, Y and Z.
+            // The first three index pairs form the separate axis lines: X, Y and Z.
+            // The remaining pairs form the arrowheads.
             Indices[0] = 0;
             Indices[1] = 1;
 
@@ -72,6 +89,41 @@
 
             Indices[4] = 4;
             Indices[5] = 5;
+
+            // Mark the positive end of each axis.
+            AddArrowHead(0, Vector3.UnitX, Vector3.UnitY, Vector3.UnitZ, Color.Red);
+            AddArrowHead(1, Vector3.UnitY, Vector3.UnitX, Vector3.UnitZ, Color.Green);
+            AddArrowHead(2, Vector3.UnitZ, Vector3.UnitX, Vector3.UnitY, Color.Blue);
+        }
+
+        /// <summary>
+        /// Adds the arrowhead of one axis behind the vertices and indices of the axis lines.
+        /// </summary>
+        /// <param name="axis">Position of the axis: 0 - X, 1 - Y, 2 - Z.</param>
+        /// <param name="direction">Unit vector along the axis.</param>
+        /// <param name="side">Unit vector perpendicular to the axis.</param>
+        /// <param name="up">Unit vector perpendicular to both direction and side.</param>
+        /// <param name="color">Color of the axis.</param>
+        private void AddArrowHead(int axis, Vector3 direction, Vector3 side, Vector3 up, Color color)
+        {
+            Vector3 center = direction * (1 - ArrowHeadLength);
+            side *= ArrowHeadRadius;
+            up *= ArrowHeadRadius;
+            Vector3[] barbEnds = { center + side, center - side, center + up, center - up };
+
+            // The barbs start at the end vertex of the axis line.
+            int tip = axis * 2 + 1;
+
+            for (int i = 0; i < BarbCount; i++)
+            {
+                int barb = axis * BarbCount + i;
+                int vertex = LineVertexCount + barb;
+                int index = LineVertexCount + barb * 2;
+
+                Vertices[vertex] = new VertexPositionColor(barbEnds[i], color);
+                Indices[index] = tip;
+                Indices[index + 1] = vertex;
+            }
         }
 
         #endregion
